The skeleton rows on the task list page only partly honour the configured skeleton colour. The shimmer around each placeholder card takes it, but the five thin bars inside never do, so a themed colour does not reach the shapes that stand for text. When no colour is configured, the surrounding shimmer loses its fill altogether while the bars keep theirs. Every shimmer in a row should share the configured colour, or all keep the control's standard look when there is none. The last bar also claims more columns than the card has; it should stay within the card. Sizes and positions must not change.

Each placeholder row looks up SkeletonBackgroundColor, first on the page and then on the application, and keeps the result in skeletonFill. That value is used exactly once: it is set on the FillProperty of the outer shimmer. The five bars are SfShimmer instances too, but their initialisers set only a height, two layout options and a margin. Nothing afterwards touches their fill, so they stay on whatever the control uses by default.

The cause is that the fill is treated as a property of the outer control rather than of the placeholder as a whole. Since the bars are the shapes that imitate lines of text, they are probably the part where the colour matters most. A theme that sets the resource gets a row in which one shimmer follows it and five do not.

The missing-resource case has the opposite fault. If neither dictionary holds the key, skeletonFill is null, and the present code still assigns that null to the outer shimmer. This is not the same as leaving the property alone: an explicit local null overrides the control's default brush. The outer shimmer then has no fill while the bars still have the default one, so the two halves disagree again.

Take a page without the key and an application that maps it to a light grey. Today the outer shimmer receives the grey and firstBar to fifthBar receive nothing. With the new code all six receive the grey, because the same skeletonFill goes into every bar as well as into the outer shimmer. If the page defines its own value, the lookup order is untouched, so that value wins for all six.

Now take a setup where the key exists nowhere. Today the outer shimmer's Fill is set to null and the bars are at their default. Under the new code no shimmer has its Fill set, so all six stay at the default. That is a deliberate change for the outer shimmer, and the comment beside the lookup has to say so, because it currently describes the null being assigned.

I could fix the colour by adding a SetValue line after each of the five initialisers. That would work, but each would need the null check too, and the next bar somebody adds could easily miss it again, which is how the present gap looks to have come about. The five blocks differ only in margin, cell and span, so one routine that builds a bar and always applies the fill removes the chance to forget it.

The null decision belongs in one place as well. I put it in a small helper that both the outer shimmer and the bar builder use, so a row cannot end up with one rule for the outside and another for the inside. It takes the value as object, as the lookup returns it, and still goes through SetValue with SfShimmer.FillProperty. Whatever kind of resource works for the outer shimmer today therefore follows the same path for the bars.

Another route would be an implicit style for SfShimmer in the page resources. I prefer not to take it, because it would also reach any other shimmer on the page, and it would have to deal with an absent key by some separate means. Passing the value explicitly keeps the effect inside the template, and the per-row lookup remains what feeds it.

The geometry has to survive the move intact. All five bars share a HeightRequest of 15, a centred vertical option and a filling horizontal option, so those become fixed in the builder. The margins stay per bar: 11, 15, 20, 0 for the first, 80, 15, 11, 0 for the second, 11, 0, 80, 0 for the third, and 11 on the left alone for the last two. The order in which the bars join cardGrid also stays the same.

Cells and spans need the same care. The first bar sets no span today, and the fourth sets a column span of 1 explicitly. Both are covered by defaults of 1 in the builder, which match the grid's own defaults. The second bar keeps its two rows and two columns, and the third keeps its two columns starting at column 0. I name the row, column and span arguments at the calls, since a run of bare integers would be easy to misread.

The fifth bar is the odd one. It starts at column 1 and asks for a span of 3, which would reach column 3, while the card has only columns 0 to 2. The grid probably clamps this silently, so the bar ends at the card's right edge anyway. Asking for 2 states what is really there and does not depend on that tolerance.

In numbers, with columns of 150, 75 and 75, columns 1 and 2 together give the fifth bar 150 units. Taking off its left margin of 11 leaves 139. With the excess span clamped it gets 139 now, and with a span of 2 it gets 139 by definition. The second bar likewise still has its 150 minus 80 and 11, which is 59. No bar should move or change width.

As for callers, the page also has a constructor that takes a TaskListPageViewModel, and the route constants refer to the page by name. Neither the type's name nor its parameterless constructor changes, and both helpers are private and static, so they keep no state of the page. It is still worth checking that no other part of the partial class already has a member with the same name as either helper. The summary at the top of the file needs rewording too, as it speaks of one shimmer fill without saying who receives it.

A test should create content from the template with the key in the application resources and check that the outer shimmer and all five bars report the same fill. A second should put different values on the page and the application and expect the page's value everywhere. A third should leave the key out and check that each Fill equals that of a freshly made SfShimmer, which fails today for the outer one. Finally, pinning the row, column, spans and margin of every bar would protect the layout, including the fifth bar's span of 2.

@@ -2,8 +2,9 @@
  * Builds a data template for placeholder rows and stores it in _skeletonItemTemplate when the page
  * is constructed. Each time the template is used, it creates a ViewCell holding a fixed-height
  * grid with one Syncfusion SfShimmer. That shimmer's custom view is a three-row, three-column card
- * grid holding five thin shimmer bars. The shimmer fill comes from a SkeletonBackgroundColor
- * resource, read from the page first and the application second.
+ * grid holding five thin shimmer bars. The outer shimmer and the bars all take their fill from a
+ * SkeletonBackgroundColor resource, read from the page first and the application second; without
+ * that resource they all keep the control's own default fill.
  */
 using IxroTra.MVVM.Views.Base;
 using Syncfusion.Maui.Shimmer;
@@ -38,7 +39,7 @@
 
             object skeletonFill = null;
             // If neither the page nor the application holds the key, skeletonFill stays null, and
-            // that null is what gets assigned to FillProperty below.
+            // every shimmer in the row then keeps its default fill.
             if (!Resources.TryGetValue("SkeletonBackgroundColor", out skeletonFill))
             {
                 Application.Current?.Resources.TryGetValue("SkeletonBackgroundColor", out skeletonFill);
@@ -49,7 +50,7 @@
                 BackgroundColor = Colors.White
             };
             Grid.SetRow(shimmer, 0);
-            shimmer.SetValue(SfShimmer.FillProperty, skeletonFill);
+            ApplySkeletonFill(shimmer, skeletonFill);
 
             // Card Grid
             var cardGrid = new Grid
@@ -75,71 +76,29 @@
 
             // The columns split the width 2:1:1; for a 330-wide row, the 15-unit side margins
             // leave 300, giving columns of 150, 75 and 75.
-            var firstBar = new SfShimmer
-            {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, 15, 20, 0)
-            };
-            Grid.SetRow(firstBar, 0);
-            Grid.SetColumn(firstBar, 0);
-            cardGrid.Children.Add(firstBar);
+            cardGrid.Children.Add(CreateSkeletonBar(
+                skeletonFill, new Thickness(11, 15, 20, 0), row: 0, column: 0));
 
             // Spans rows 0–1 and columns 1–2; in the 300 example, its 150-wide span minus margins
             // of 80 and 11 leaves a 59-wide bar.
-            var secondBar = new SfShimmer
-            {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(80, 15, 11, 0)
-            };
-            Grid.SetRow(secondBar, 0);
-            Grid.SetRowSpan(secondBar, 2);
-            Grid.SetColumn(secondBar, 1);
-            Grid.SetColumnSpan(secondBar, 2);
-            cardGrid.Children.Add(secondBar);
+            cardGrid.Children.Add(CreateSkeletonBar(
+                skeletonFill, new Thickness(80, 15, 11, 0), row: 0, column: 1,
+                rowSpan: 2, columnSpan: 2));
 
             // Covers columns 0–1 in row 1; in the example, 225 minus margins of 11 and 80 leaves
             // 134.
-            var thirdBar = new SfShimmer
-            {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, 0, 80, 0)
-            };
-            Grid.SetRow(thirdBar, 1);
-            Grid.SetColumn(thirdBar, 0);
-            Grid.SetColumnSpan(thirdBar, 2);
-            cardGrid.Children.Add(thirdBar);
+            cardGrid.Children.Add(CreateSkeletonBar(
+                skeletonFill, new Thickness(11, 0, 80, 0), row: 1, column: 0,
+                columnSpan: 2));
 
-            var fourthBar = new SfShimmer
-            {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, 0, 0, 0)
-            };
             // Row 2 holds this bar in column 0 and the next bar starting at column 1, side by
             // side.
-            Grid.SetRow(fourthBar, 2);
-            Grid.SetColumn(fourthBar, 0);
-            Grid.SetColumnSpan(fourthBar, 1);
-            cardGrid.Children.Add(fourthBar);
+            cardGrid.Children.Add(CreateSkeletonBar(
+                skeletonFill, new Thickness(11, 0, 0, 0), row: 2, column: 0));
 
-            var fifthBar = new SfShimmer
-            {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, 0, 0, 0)
-            };
-            Grid.SetRow(fifthBar, 2);
-            Grid.SetColumn(fifthBar, 1);
-            Grid.SetColumnSpan(fifthBar, 3);
-            cardGrid.Children.Add(fifthBar);
+            cardGrid.Children.Add(CreateSkeletonBar(
+                skeletonFill, new Thickness(11, 0, 0, 0), row: 2, column: 1,
+                columnSpan: 2));
 
             // The card grid becomes the outer shimmer's custom view, and that shimmer is the
             // single child of the 120-high row.
@@ -150,4 +109,32 @@
             return card;
         });
     }
+
+    /// <summary>Builds one thin bar of the placeholder card, placed in the given grid cells.</summary>
+    private static SfShimmer CreateSkeletonBar(
+        object fill, Thickness margin, int row, int column, int rowSpan = 1, int columnSpan = 1)
+    {
+        var bar = new SfShimmer
+        {
+            HeightRequest = 15,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill,
+            Margin = margin
+        };
+        ApplySkeletonFill(bar, fill);
+        Grid.SetRow(bar, row);
+        Grid.SetRowSpan(bar, rowSpan);
+        Grid.SetColumn(bar, column);
+        Grid.SetColumnSpan(bar, columnSpan);
+        return bar;
+    }
+
+    /// <summary>Sets the skeleton fill on a shimmer; a null fill leaves its default alone.</summary>
+    private static void ApplySkeletonFill(SfShimmer shimmer, object fill)
+    {
+        if (fill != null)
+        {
+            shimmer.SetValue(SfShimmer.FillProperty, fill);
+        }
+    }
 }
